Several checks in the selection tests give almost no help when they fail. The one-image and one-loading-screen checks report a match count but not the Show output it came from. The unlock and progress-file checks only say that a bool was wrong. The helper that prepares a save folder never confirms that the game wrote a progress file, so a failed save only shows up later as a puzzling mismatch after a restart. Failures should say which ship, folder or on-screen entry was involved and include the printed state, so a red test can be understood without rerunning it.

These tests drive the game through the Harness and then check Library fields, transforms, and the text that Show prints. Many checks already fail informatively. The Assert.Contains checks on the Show output print the whole string they searched, and Assert.Equal on level names prints both names. A few checks do not. My job is to make those few speak for themselves without loosening any of them.

The first weak spot is in SavedPoints. It sets Library.purchasePoints, calls Progress.SaveProgress and returns h.SaveFolder. It never checks that a progress file exists afterwards. Two tests build on that folder: UnlockSpendsPointsAndRestartKeepsThem with 110000 points, and the gallery test with 130000. If the save silently fails, the first visible symptom comes much later. It would be a label reading "CURRENT 0 PTS" where "CURRENT 110000 PTS" green was expected, or a Spanish label with the wrong amount, and nothing would point back to the save. The selection test already names the file as Progress.vbo inside the save folder when it asserts that a refused Go writes none. So I can check for that same path right after SaveProgress and fail with a message that gives the points and the full path. This adds a check rather than changing one. Any test that passes today already depends on the file being there, so none of them should start failing because of it.

The second weak spot is the two Assert.Single calls on Regex.Matches. One expects exactly one "image " entry in the Show output after gliding to Orion. The other expects exactly one "text GUILoadingScreen" entry while Accept is held. When such a check fails, xUnit reports the element count and possibly the Match values. Those values are just the pattern text again, and the printed state that would show which extra image or second loading screen appeared is probably not there. For the held-Accept case in particular, the useful evidence is the whole output. A count of 2 alone does not say whether both screens came from the same click.

I could write the count and message inline at each site. Both sites have the same shape, though: a pattern, an expected count and the shown text. So I prefer one small private static helper, AssertShownCount. It counts with System.Text.RegularExpressions.Regex.Matches, fully qualified as the file already writes it, so no new using is needed. It then calls Assert.True with a message that gives the expected and actual counts, the pattern, and the whole output. Assert.True(actual == expected) is exactly as strict as Assert.Single. A collection with one element passes both, and any other count fails both, so nothing is loosened. Here is an example: if Show printed two "image " lines, say Weapons Orion and one more, the present check would report a count of 2 and little else. The new one reports "Expected 1 match(es) of "image " in Show output but found 2:", followed by every printed line, so the stray image can be read directly.

The third spot is the bare boolean checks. Assert.False(File.Exists(...)) after the refused Go on Pegasus fails with only "Expected: False, Actual: True". I keep the same condition and give it a message saying that the refused Go on Pegasus wrote a progress file, and where. The restart test's Assert.True(Library.unlockedShips[3]) and Assert.False(Library.unlockedShips[4]) have the same problem. Their messages now name the ship and index, Gemini at 3 and Pegasus at 4, along with the folder that was read back. They also state the likely meaning: for Gemini, that the unlock was not saved or not read back; for Pegasus, that a ship that was never bought came back unlocked. The gallery's Assert.True(Library.unlockedShips[4]) after clicking Unlock gets a message naming Pegasus and the purchase as well.

I leave Assert.Equal, Assert.InRange, Assert.Matches and Assert.DoesNotContain as they are. Their failure output already shows expected and actual values or the searched string. xUnit also gives most of them no message overload, and rewriting them as Assert.True would throw away the detail they already report. The Assert.Equal(10000, Library.purchasePoints) after the restart is a case of this: it already prints both numbers.

There are a few edge cases. The helper takes the shown string rather than calling h.Show itself. In the selection test the same shown value feeds the Contains check just before it, so both checks read one snapshot. In the held-Accept test I pass h.Show() directly, as the current line does. Messages are built by string concatenation, which matches the file's plain style. The messages only cost anything on the paths where they are built, and that cost is negligible in tests.

The file-exists check in SavedPoints runs inside the using block, before the harness is disposed. That is the moment the folder is known to be this harness's own. The comment there says that later harnesses read the file left behind. It is still true, and the new check makes that promise explicit, so the comment needs no change.

Nothing outside the file depends on these private members, and no test names or public behaviour change. On a passing run, every test behaves exactly as today. The only difference on a failing run is the text of the failure. The new helper has no test of its own. It is exercised by the two existing call sites, and both of them expect a count of exactly one.

@@ -20,6 +20,18 @@
         /// </summary>
         private const string SkipSplash = "key Space 1\nframes 2\nkey Space 0";
 
+        /// <summary>
+        /// Asserts that the pattern matches exactly the expected number of times in the Show output.
+        /// On failure it reports the actual count and the whole output, so the missing or stray
+        /// entries can be read directly.
+        /// </summary>
+        private static void AssertShownCount(int expected, string pattern, string shown)
+        {
+            int actual = System.Text.RegularExpressions.Regex.Matches(shown, pattern).Count;
+            Assert.True(actual == expected,
+                "Expected " + expected + " match(es) of \"" + pattern + "\" in Show output but found " + actual + ":\n" + shown);
+        }
+
         /// <summary>A save folder whose progress file the game wrote, holding these purchase points.</summary>
         private static string SavedPoints(int points)
         {
@@ -30,6 +42,10 @@
                 // read the file left there.
                 Library.purchasePoints = points;
                 Progress.SaveProgress();
+                // Fail here, not after a restart, if the game wrote no progress file to read back.
+                string file = Path.Combine(h.SaveFolder, "Progress.vbo");
+                Assert.True(File.Exists(file),
+                    "SaveProgress wrote no progress file for " + points + " points at " + file);
                 return h.SaveFolder;
             }
         }
@@ -51,7 +67,7 @@
                 Assert.InRange(Camera.main.transform.position.x, 99.5f, 100.5f);
                 string shown = h.Show();
                 Assert.Contains("image Weapons Orion EN: on", shown);
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "image "));
+                AssertShownCount(1, "image ", shown);
 
                 // A locked ship without points: Unlock, its price, the points in red; Go is refused.
                 h.Run("click Pegasus\nframes 1\nclick Go\nframes 1");
@@ -60,7 +76,8 @@
                 Assert.Contains("text Price: \"120000 PTS\"", shown);
                 Assert.Contains("text Current: \"CURRENT 0 PTS\" red", shown);
                 // The refused Go writes no progress file.
-                Assert.False(File.Exists(Path.Combine(h.SaveFolder, "Progress.vbo")));
+                Assert.False(File.Exists(Path.Combine(h.SaveFolder, "Progress.vbo")),
+                    "The refused Go on Pegasus wrote a progress file in " + h.SaveFolder);
 
                 // Moving up puts the highlight on Back, and Accept returns to the main menu.
                 h.Run("axis Vertical 1\nframes 1\naxis Vertical 0\nframes 1");
@@ -95,7 +112,7 @@
             {
                 h.Run("frames 2\nclick \"Single Player\"\nframes 40\nclick \"Arcade Mode\"\nframes 40\nclick \"Symmetry 401\"\nframes 2\n" + Accept);
                 // Exactly one loading screen may appear, even though Accept stayed down.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(h.Show(), "text GUILoadingScreen"));
+                AssertShownCount(1, "text GUILoadingScreen", h.Show());
             }
             using (Harness h = new Harness("00_MainMenu"))
             {
@@ -130,8 +147,10 @@
             {
                 h.Run(SkipSplash);
                 Assert.Equal(10000, Library.purchasePoints);
-                Assert.True(Library.unlockedShips[3]);
-                Assert.False(Library.unlockedShips[4]);
+                Assert.True(Library.unlockedShips[3],
+                    "Gemini (index 3) is locked after a restart from " + folder + "; the unlock was not saved or not read back");
+                Assert.False(Library.unlockedShips[4],
+                    "Pegasus (index 4) is unlocked after a restart from " + folder + " although only Gemini was bought");
             }
         }
 
@@ -173,7 +192,8 @@
                 h.Run("click Unlock\nframes 1");
                 Assert.Contains("text Unlock: \"\"", h.Show());
                 Assert.Equal(10000, Library.purchasePoints);
-                Assert.True(Library.unlockedShips[4]);
+                Assert.True(Library.unlockedShips[4],
+                    "Pegasus (index 4) is still locked after clicking Unlock in the gallery");
             }
         }
 
